The conveyor always wraps, so shifting past the last object jumps back to the first and the reverse. Some menus want the list to stop at its ends instead. Add an opt-in setting that ignores a shift past either end. Also give menus a public `CanShift` check so they can tell whether a shift would do anything, for example to hide an arrow. Default behaviour must stay exactly as it is.

Today `ShiftSelection` clamps the step to -1, 0 or 1. It starts the outgoing tween and sets `isShifting`, then moves `curSelected` and wraps it. Below zero it becomes `selectionObjects.Length-1`, and at or past the length it becomes 0. Nothing lets a menu opt out of the wrap, and nothing tells the caller in advance whether a shift will land on a real neighbour. A menu with a fixed start and end has no way to stop at the edge. The header comment also states the wrap as unconditional.

I add a public `wrapAround` field that defaults to true and a public `CanShift(int shift)` method. `CanShift` answers true whenever wrapping is on or the step is zero. Otherwise it takes the sign of the step, so a call with 3 is judged as a single slot, just as `ShiftSelection` clamps it. It then checks that `curSelected` plus that step stays inside the array. `ShiftSelection` calls it right after its own clamping and returns early when it says no.

The check has to come before the first `iTween.MoveTo`. If it came after, the outgoing object would already be tweening toward the exit slot and `isShifting` would be set with no incoming tween to clear it, which would lock the conveyor. By returning before any of that, a refused shift leaves `isShifting` clear, `curSelected` unchanged and every active state as it was.

I considered two other ways. One is to clamp `curSelected` at the ends instead of wrapping. With the current flow that is worse: the outgoing object would be sent off and the "incoming" one would be the same object, and `ShiftOffComplete` would then deactivate it. Refusing the call outright avoids that. The other is to let callers compare `CurSelected` against the array length themselves. That duplicates the step normalisation in every menu, so a single public query is cleaner. The wrap branch in `ShiftSelection` stays as it is, since it is only reached when wrapping is on or the target is already in range.

Here is an example with 4 objects and `curSelected` 3. Today `ShiftSelection(1)` tweens object 3 out and object 0 in, leaving `CurSelected` at 0. With `wrapAround` false, `CanShift(1)` sees a target of 4, which is not below the length. The call returns, nothing tweens and `CurSelected` stays 3. `ShiftSelection(-1)` from 3 proceeds normally to 2. With the default true, both cases behave as before. That matters because the gameplay manager shifts pills with `ShiftSelection(1)` and treats `CurSelected == 0` as a meaningful state, which probably relies on wrapping.

A zero step is still allowed in both modes, so its existing behaviour is untouched. Tests should cover four things. First, the default still wraps from the last index to 0. Second, with `wrapAround` off, a shift past either end leaves `CurSelected` and the active states unchanged and still allows a later shift. Third, `CanShift(3)` and `CanShift(1)` agree. Fourth, a shift in the allowed direction still works. The header comment needs to mention the setting.

@@ -3,7 +3,8 @@
  * with iTween when ShiftSelection is called. Only one shift runs at a time: isShifting is set when
  * a shift starts and is cleared by the ShiftOnComplete callback of the incoming tween, while
  * ShiftOffComplete deactivates the outgoing object. The selection wraps around both ends of the
- * array, and lockY levels the forward and back slots to the center's height.
+ * array unless wrapAround is off, in which case a shift past either end is ignored, and lockY
+ * levels the forward and back slots to the center's height.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 
 	public bool baseOnTransform;
 	public bool lockY = true;
+	// When off, a shift past the first or last object does nothing instead of wrapping around.
+	public bool wrapAround = true;
 
 	bool isShifting;
 
@@ -58,6 +61,17 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// Tells whether a shift in the given direction would move the selection. Always true while
+	/// wrapAround is on; otherwise false when the step would leave the array.
+	/// </summary>
+	public bool CanShift (int shift) {
+		if (wrapAround || shift == 0) {return true;}
+		// Steps are judged as a single slot, the same way ShiftSelection clamps them.
+		int target = curSelected + (shift < 0 ? -1 : 1);
+		return target >= 0 && target < selectionObjects.Length;
+	}
+
 	public void ShiftSelection (int shift) {
 		// Calls made during a running shift are dropped, not queued.
 		if (isShifting) {return;}
@@ -65,6 +79,8 @@
 		if (shift < -1) {shift = -1;}
 		// Any step is clamped to one, so a call with 3 moves a single slot.
 		if (shift > 1) {shift = 1;}
+		// Refused before any tween starts, so isShifting stays clear and nothing moves.
+		if (!CanShift (shift)) {return;}
 
 		Transform exitPosition = centerPosition;
 		Transform entryPosition = centerPosition;
